The upgrade tests do more work than needed on every poll while they wait. Each check of the status text searches the whole tool form again for the label. Each check for the stand-in's SAVED line rescans all of its output from the start, including lines left by earlier transfers in the same test. The waits should only look at what can have changed.

The certificate and timeout tests should also be tightened. The certificate test should wait for the line about its own file. The rerun after a timeout should prove the image really arrived intact, not only that the status says it succeeded.

Run has three steps. It sets the file box, clicks the button, and then waits up to 30000 ms. Each time the wait condition is checked, it calls tool.Controls.Find with the recursive flag set to true. It also compares the button name against "btnFwUp" to choose between lblFwDescript and lblCertDescript. So every poll walks the tool form's control tree and allocates a result array, only to reach one label. That label never changes for a given button. The lookup belongs before the click, done once, and the poll should read only that label's Text.

The second repeated cost is the SAVED wait. In the firmware test, device.Output.Any is checked against every line the stand-in has written since the test began. The existing comment says why the condition has to match the file name: SAVED lines from earlier iterations are still there. Take the third iteration, length 1030. Under the present code, each poll runs StartsWith over all earlier output, and Contains over its SAVED lines, including the lines for fw3000 and fw1029, before it can reach the new line. The certificate test has the same pattern without a name check. It accepts the first SAVED line in the output. That works only because nothing was saved before it.

My fix is to take the output line count just before the click and start the search from there. Any line from this transfer comes after the click, so nothing relevant is skipped. I still keep the name check as a second guard rather than relying on the mark alone. Output is probably a list filled by the stand-in. Counting it and skipping a prefix are cheap for a list through LINQ, and the file already uses System.Linq. I put this in a small pair of helpers: one that takes the mark and one that waits for a SAVED line naming the file past that mark. All three tests can then share one way of waiting.

For the label, I considered caching controls per form across the whole class. A dictionary keyed by form and name is more machinery than this needs. Each Run uses one label for one button. Resolving it once per Run, on the UI thread through Ui.Run like the other lookups, keeps the change local. I resolve it as a Control rather than a Label, because the old code only read Text from whatever Controls.Find returned, and I do not want to add a cast it never needed. While I am in Run, I also fold setting the file box and clicking into a single Ui.Run. That saves a round trip to the UI thread. The order stays text first, then click, and PerformClick still runs on the UI thread as before.

In the firmware loop, the expected bytes are image.Skip(5). Today that lazy sequence is compared element by element against the saved array. I materialise it once with ToArray so both sides are plain arrays. The check stays exactly as strict: same bytes, same order, same length. For length 1029 the expected array holds 1024 bytes, and for length 1030 it holds 1025, as the loop comment already states. The comment about why the wait names the file needs rewording. The name check is now a second guard behind the mark, not the only thing that tells the lines apart.

The certificate test gets the same mark before Run and then waits for a SAVED line naming device.crt. That is a stricter wait than "any SAVED line". The comparison against the whole 1024-byte file stays unchanged, and so does the reflection check that the receiver thread is dead after Close.

The timeout test only checks the status text on its second run. With the shared wait available, I can go further. File already returns the bytes it writes, so I capture the 2000-byte image. I take a mark after "rrq" turns fetching back on, and after "Upgrade succeeded" I wait for the SAVED line for fw.bin. Then I assert that the saved file equals the image without its first five bytes, which is 1995 bytes. During the timed-out first run nothing is fetched, so no earlier line for fw.bin can match. The mark still keeps the scan short.

There are edge cases to consider. If the device writes its SAVED line before Run returns, the line still comes after the mark, because the mark is taken before the click. If Output ever shrank, Skip past its end would simply give nothing and the wait would time out. That would be a visible failure, not a silent pass. The empty-path and wrong-network message boxes at the end of the firmware test post their clicks directly and do not go through Run, so they are untouched.

A test of these helpers would need to pin down a few things. A SAVED line written before the mark must never satisfy a later wait. The status returned must still be the text that matched, since status is assigned inside the condition. And a poll must never depend on anything but the one resolved label.

@@ -48,16 +48,30 @@
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// The label a button reports to, looked up once on the UI thread: btnFwUp reports to
+        /// lblFwDescript and any other button to lblCertDescript.
+        /// </summary>
+        static Control StatusLabel(Form tool, string button) =>
+            Ui.Run(() => Find<Control>(tool, button == "btnFwUp" ? "lblFwDescript" : "lblCertDescript"));
+
+        /// <summary>How many lines the stand-in has written so far; waits started from it skip older lines.</summary>
+        int Mark() => device.Output.Count();
+
+        /// <summary>Waits for a SAVED line naming the file, looking only at lines written after mark.</summary>
+        void WaitForSaved(string name, int mark) =>
+            Ui.WaitFor(() => device.Output.Skip(mark).Any(l => l.StartsWith("SAVED") && l.Contains(name)));
+
         /// <summary>Types the file and clicks the button; gives the status text it ends on.</summary>
         string Run(Form tool, string file, string fileBox, string button, params string[] ends)
         {
-            Ui.Run(() => Find<TextBox>(tool, fileBox).Text = file);
-            Ui.Run(() => Find<Button>(tool, button).PerformClick());
+            // The label is resolved once, so each poll reads its text without walking the form.
+            var label = StatusLabel(tool, button);
+            Ui.Run(() => { Find<TextBox>(tool, fileBox).Text = file; Find<Button>(tool, button).PerformClick(); });
             string status = null;
-            // The label follows the button: btnFwUp reads lblFwDescript and any other button reads
-            // lblCertDescript. status is assigned inside the condition, so the text that matched
-            // is the one returned. The wait is limited to 30 seconds.
-            Ui.WaitFor(() => ends.Contains(status = tool.Controls.Find(button == "btnFwUp" ? "lblFwDescript" : "lblCertDescript", true)[0].Text), 30000);
+            // status is assigned inside the condition, so the text that matched is the one
+            // returned. The wait is limited to 30 seconds.
+            Ui.WaitFor(() => ends.Contains(status = label.Text), 30000);
             return status;
         }
 
@@ -70,13 +84,14 @@
             foreach (int length in new[] { 3000, 5 + 1024, 5 + 1024 + 1 })
             {
                 var image = File("fw" + length + ".bin", length);
+                // SAVED lines from earlier iterations are still in Output; the wait starts past
+                // them at the mark taken before the click, and still checks this file's name.
+                int mark = Mark();
                 Assert.Equal("Upgrade succeeded", Run(tool, Path.Combine(folder, "fw" + length + ".bin"), "txtFw", "btnFwUp", "Upgrade succeeded", "Upgrade failed"));
-                // The wait looks for this file's name because SAVED lines from earlier iterations
-                // are still in Output.
-                Ui.WaitFor(() => device.Output.Any(l => l.StartsWith("SAVED") && l.Contains("fw" + length)));
+                WaitForSaved("fw" + length, mark);
                 // The first five bytes of the image are not delivered, so the saved file must
                 // equal the image without them.
-                Assert.Equal(image.Skip(5), Saved("fw" + length + ".bin"));
+                Assert.Equal(image.Skip(5).ToArray(), Saved("fw" + length + ".bin"));
             }
 
             Ui.Run(() => Find<TextBox>(tool, "txtFw").Text = "");
@@ -97,8 +112,9 @@
         {
             var tool = Open<frmCerUp>("Certificate upload");
             var cert = File("device.crt", 1024);
+            int mark = Mark();
             Assert.Equal("Certificate uploaded", Run(tool, Path.Combine(folder, "device.crt"), "txtCert", "btnCertUp", "Certificate uploaded", "Certificate upload failed"));
-            Ui.WaitFor(() => device.Output.Any(l => l.StartsWith("SAVED")));
+            WaitForSaved("device.crt", mark);
             Assert.Equal(cert, Saved("device.crt"));
             Ui.Run(tool.Close);
             // The receiver thread is read by reflection from its non-public field. After Close it
@@ -112,12 +128,16 @@
         {
             device.Say("norrq");
             var tool = Open<FwUpForm>("Firmware upgrade");
-            File("fw.bin", 2000);
+            var image = File("fw.bin", 2000);
             Assert.Equal("Upgrade timed out", Run(tool, Path.Combine(folder, "fw.bin"), "txtFw", "btnFwUp", "Upgrade timed out", "Upgrade failed"));
             Assert.True(Ui.Run(() => Find<Button>(tool, "btnFwUp").Enabled && Find<Button>(tool, "btnExit").Enabled));
-            // "rrq" turns fetching back on, and the same tool must then succeed on a second run.
+            // "rrq" turns fetching back on, and the same tool must then succeed on a second run
+            // and deliver the image without its first five bytes.
             device.Say("rrq");
+            int mark = Mark();
             Assert.Equal("Upgrade succeeded", Run(tool, Path.Combine(folder, "fw.bin"), "txtFw", "btnFwUp", "Upgrade succeeded", "Upgrade failed"));
+            WaitForSaved("fw.bin", mark);
+            Assert.Equal(image.Skip(5).ToArray(), Saved("fw.bin"));
             Ui.Run(tool.Close);
         }
     }
